The misspelled token {_Writeback.DeleteBasedOnIndentity} resolves only when the data list decides the delete options. When an instance delete mode is set, or there is no data list, it stays in the SQL as raw text. It should always resolve to the same value as {_Writeback.DeleteBasedOnIdentity}.

The delete group has four ways to settle its values: unique-keys mode, identity-only mode, the data list options, and a fallback to zeros when there is no data list. Each one spells out its own list of tokens. Only the data list path knows {_Writeback.DeleteBasedOnIndentity}, which it fills from the same option as the correctly spelled token. The other three replace DeleteBasedOnIdentity alone, so SQL carrying the misspelled form keeps a literal placeholder there, which the database will most likely reject.

Take the text "{_Writeback.DeleteBasedOnIndentity}" with _deleteIdentityOnlyMode true and _deleteUniqueKeysOnlyMode false. Today it comes out unchanged; it should come out as "1". With both modes false and a null data list it also comes out unchanged today, and should be "0". The correctly spelled token already gives "1" and "0" in those two cases, and that must remain so.

I could add the misspelled replacement to the three paths that lack it, but that keeps the arrangement that let them drift apart. I prefer that each path only decides whether the delete is based on identity, and that both spellings are then written once, after the branches. Declaring the local without an initial value means the compiler refuses any path that forgets to decide. The keys and mode tokens are already covered in every path, so I leave them alone. Dropping the misspelled form is not an option, since the data list path honours it and existing templates may contain it.

For the shared step I use RegExReplaceText, as the data list path does for both spellings. The instance and fallback paths use plain Replace for this token today, so it is worth checking that the helper treats an exactly spelled token the same way. The SQL template code passes a null data list, so unless identity-only mode is set a misspelled token becomes "0" in that pass, just as the correct one already does. Tests should run both spellings through all four paths, plus the case where both instance modes are set, where unique-keys mode wins and both give "0".

@@ -29,19 +29,23 @@
       }
 
       if (sql.Contains("{_Writeback.Delete")) {
+        // Every branch below has to set this; the identity token is written once, after them,
+        // because it exists in two spellings.
+        bool deleteBasedOnIdentity;
+
         // When both instance delete modes are set, unique-keys mode wins because it is tested
         // first; either mode overrides the data list options.
         if (_deleteUniqueKeysOnlyMode == true) {
 
           sql = sql.Replace("{_Writeback.DeleteBasedOnKeys}", "1");
-          sql = sql.Replace("{_Writeback.DeleteBasedOnIdentity}", "0");
+          deleteBasedOnIdentity = false;
           sql = sql.Replace("{_Writeback.DeleteMode}", "1");
 
         }
         else if (_deleteIdentityOnlyMode == true) {
 
           sql = sql.Replace("{_Writeback.DeleteBasedOnKeys}", "0");
-          sql = sql.Replace("{_Writeback.DeleteBasedOnIdentity}", "1");
+          deleteBasedOnIdentity = true;
           sql = sql.Replace("{_Writeback.DeleteMode}", "1");
 
         }
@@ -51,16 +55,19 @@
 
             sql = galrarix.Library.Strings.RegExReplaceText(sql, @"{_Writeback.DeleteMode}", (dataList.options.deleteMode == true ? "1" : "0"));
             sql = galrarix.Library.Strings.RegExReplaceText(sql, @"{_Writeback.DeleteBasedOnKeys}", (dataList.options.deleteBasedUniqueKeysOnly == true ? "1" : "0"));
-            sql = galrarix.Library.Strings.RegExReplaceText(sql, @"{_Writeback.DeleteBasedOnIndentity}", (dataList.options.deleteBasedIdentityOnly == true ? "1" : "0"));
-            sql = galrarix.Library.Strings.RegExReplaceText(sql, @"{_Writeback.DeleteBasedOnIdentity}", (dataList.options.deleteBasedIdentityOnly == true ? "1" : "0"));
+            deleteBasedOnIdentity = (dataList.options.deleteBasedIdentityOnly == true);
 
           }
           else {
-            sql = sql.Replace("{_Writeback.DeleteBasedOnIdentity}", "0");
+            deleteBasedOnIdentity = false;
             sql = sql.Replace("{_Writeback.DeleteBasedOnKeys}", "0");
             sql = sql.Replace("{_Writeback.DeleteMode}", "0");
           }
         }
+
+        // "Indentity" is a misspelling that templates may contain; both forms get the same value.
+        sql = galrarix.Library.Strings.RegExReplaceText(sql, @"{_Writeback.DeleteBasedOnIndentity}", (deleteBasedOnIdentity ? "1" : "0"));
+        sql = galrarix.Library.Strings.RegExReplaceText(sql, @"{_Writeback.DeleteBasedOnIdentity}", (deleteBasedOnIdentity ? "1" : "0"));
 
       }
 
